Two places in the FAT32 deleted-file scanner read a cluster's FAT entry: the walk over a directory's cluster chain and the check for a preserved file chain. Each computes the entry's offset, rejects a short read and masks the value to 28 bits by hand. Both walks should share one way of reading an entry, so that later fixes to that read land in both at once. Scan results must not change.

Today `TryReadPreservedFileChain` and `ReadClusterChain` each read one FAT entry the same way. They call `reader.Read(checked(fatOffset + (long)current * 4), 4)`, treat fewer than 4 bytes as a failure, then take `BitConverter.ToUInt32(fatEntry, 0) & 0x0FFFFFFF` as the next cluster. Only the failure response differs. The file-chain check returns an empty list, and the directory walk breaks out of its loop. The 28-bit mask comment sits in only one of the two copies, so the rule is written down once but applied twice. If the offset arithmetic or the short-read rule ever changes, for example to read a mirror FAT, one copy could easily be missed.

I want a private helper that reads the entry for one cluster and reports through a bool whether the read was complete. The value comes back as an out parameter, already masked. With that shape, each caller keeps its own failure handling. The file-chain check still returns `new List<uint>()` with its "Lectura incompleta" comment, and the directory walk still breaks. I considered returning a nullable `uint?`, but a try pattern fits this file better. It already uses `Try...` names, and out variables read cleanly inside the existing `if` checks. I am leaving `AnyEstimatedClusterAllocated` alone. It reads entries in batches of up to 16,384 and masks each one inside a loop, so a single-entry helper does not fit it. Forcing it through the helper would turn one read into thousands. The masking comment moves into the helper, next to the place where both chain walks now apply the mask.

`ReadClusterChain` is an iterator. Declaring `out var next` inside it is legal, because the compiler hoists the local into the state machine. I still assign `current = next` explicitly rather than passing `current` by out. That keeps the loop variable untouched on a failed read, even though the walk breaks straight away in that case. On failure the helper sets `value` to 0, and neither caller reads it then.

Some examples show that results stay the same. Say the entry bytes are `05 00 00 F0`. Today both paths compute 0xF0000005 & 0x0FFFFFFF = 5, and the helper returns true with 5. Bytes `FF FF FF 0F` give 0x0FFFFFFF in both cases. That value is at or above `EndOfChain`, so the file-chain check accepts it as the final link, and the directory loop condition `current < EndOfChain` ends the walk. If the reader returns only 2 bytes, the old code fails the `Length < 4` test, and the helper fails the same test and returns false. The file-chain check then returns an empty list and the directory walk breaks, exactly as before.

No caller-facing signature changes. `ScanDeletedAsync` keeps both overloads, and the 0/1 check in the directory walk stays where it is. The existing scanner and recovery tests should pass unchanged. A useful extra test would use a fragmented deleted file whose FAT entries carry nonzero upper four bits. It should check that the extents are still rebuilt from the masked chain. It should also check that a FAT truncated partway through a directory's chain stops the walk cleanly.

@@ -303,14 +303,10 @@
             clusters.Add(current);
 
             // Leer siguiente cluster de la cadena
-            var fatEntry = reader.Read(checked(fatOffset + (long)current * 4), 4);
-            if (fatEntry.Length < 4)
+            if (!TryReadFatEntry(reader, fatOffset, current, out var next))
             {
                 return new List<uint>(); // Lectura incompleta
             }
-
-            // Only the low 28 bits of a FAT32 entry are the cluster value.
-            var next = BitConverter.ToUInt32(fatEntry, 0) & 0x0FFFFFFF;
 
             // Verificar si hemos llegado al fin de la cadena
             if (clusters.Count == clustersNeeded)
@@ -425,19 +421,35 @@
             token.ThrowIfCancellationRequested();
             yield return current;
 
-            var fatEntry = reader.Read(checked(fatOffset + (long)current * 4), 4);
-            if (fatEntry.Length < 4)
+            if (!TryReadFatEntry(reader, fatOffset, current, out var next))
             {
                 break;
             }
 
-            current = BitConverter.ToUInt32(fatEntry, 0) & 0x0FFFFFFF;
+            current = next;
             // Free and reserved values end the walk.
             if (current == 0 || current == 1)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lee la entrada FAT de un cluster. Devuelve false si la lectura es incompleta.
+    /// </summary>
+    private static bool TryReadFatEntry(IRawVolumeReader reader, long fatOffset, uint cluster, out uint value)
+    {
+        var fatEntry = reader.Read(checked(fatOffset + (long)cluster * 4), 4);
+        if (fatEntry.Length < 4)
+        {
+            value = 0;
+            return false;
+        }
+
+        // Only the low 28 bits of a FAT32 entry are the cluster value.
+        value = BitConverter.ToUInt32(fatEntry, 0) & 0x0FFFFFFF;
+        return true;
     }
 
     private static long ClusterOffset(uint cluster, long dataRegionOffset, int clusterSize)
